The arrow keys can leave the duck running on its own in the first jump game. Movement follows key press and release events, and nothing is read while the time scale is zero. An arrow released during a pause is therefore never seen: after resuming, the duck keeps running that way until the key is pressed and released again. An arrow pressed during a pause and still held is ignored until it is pressed again. Horizontal movement should always match the arrows actually held. External MoveLeft/MoveRight callers should keep working.

Right now Update returns early when Time.timeScale is zero, before it looks at any input. After that guard it reads Input.GetKeyDown and Input.GetKeyUp for LeftArrow and RightArrow. A down event calls MoveLeft or MoveRight, which set leftSpeed or rightSpeed. An up event calls MoveOutLeft or MoveOutRight, which clear them. Those two flags become side, and AddVelocity("x", speed) sets the x velocity to speed times side every frame. The whole horizontal motion of the duck therefore rests on the flags tracking the keyboard correctly.

Edge events only fire in the frame where the change happens. If that frame falls inside the early return, the event is lost for good. Take a concrete case with duckSpeed 5. The player holds LeftArrow, so leftSpeed is true, side is -1 and x velocity is -5. The game is paused, the player lets go of the key, and the game resumes. Input.GetKeyUp(LeftArrow) was true only in a paused frame, so MoveOutLeft never runs. leftSpeed stays true, side stays -1 and the duck keeps moving at -5 with no key held. The reverse case also fails. If a key is pressed during the pause and held through the resume, GetKeyDown has already passed, so the duck stands still while the player holds the arrow. A window losing focus mid-hold can probably drop a release the same way.

The cure is to read the arrows by their held state, Input.GetKey, on every unpaused frame. Then whatever happened during a pause is picked up on the first frame after it. In the example above, after resuming, GetKey(LeftArrow) is false, the flag is cleared, side becomes 0 and the x velocity becomes 0 in that same frame. If the key was pressed during the pause and is still held, GetKey is true and the duck starts moving at once.

I could make the flags a plain mirror of GetKey each frame, with leftSpeed set from GetKey(LeftArrow) and so on. That would break MoveLeft, MoveRight, MoveOutLeft and MoveOutRight as an input path, because they are public and are probably wired to on-screen buttons. A flag raised by such a call would be wiped on the next frame because no key is down. So I keep the existing flags and add two private trackers, leftKeyHeld and rightKeyHeld. They record whether the keyboard is currently the one holding a direction. The keyboard code only acts when the key state disagrees with its tracker. When the key is down and not tracked, it calls MoveLeft and marks it tracked. When the key is up and still tracked, it calls MoveOutLeft. A direction raised by a button has its tracker false and no key down, so the keyboard code leaves it alone.

MoveOutLeft and MoveOutRight will also clear the matching tracker. Without that, a button release while the arrow is held would clear leftSpeed but leave leftKeyHeld true. The keyboard code would then see the key down and tracked, do nothing, and the duck would stop while the arrow is held. With the tracker cleared, the next frame sees the key down and untracked and raises the flag again, so a held arrow wins. This is the one behaviour a caller could notice. Before, a MoveOut call during a key hold stopped the duck until the key was pressed again. Now the held key resumes the movement on the next frame. I think that is the intended meaning of holding a key.

The new reading goes into a small private method, ReadArrowKeys, called where the four GetKeyDown/GetKeyUp checks sit today. Left is still handled before right, as before. The rule that right wins when both are held lives in the side selection further down and does not change. Jump keeps using GetKeyDown on Space and UpArrow. A jump press during a pause being dropped is the right outcome, because a jump is a one-off action, not a held state. The early-return comment needs amending: keys are still ignored while paused, but held arrows are now re-read on resume.

The trackers start false in Start next to the other flags. If an arrow is already held on the first frame, ReadArrowKeys raises the flag immediately. The old code would never have registered that key, because its press came before this component existed. The change touches only the field block, Start, the input section of Update, the two MoveOut methods and the new method after AddVelocity. The Start initialisation sits beside the existing leftSpeed and speed lines.

Some edge cases. If both arrows are held across a pause and only right is released, the next frame clears rightSpeed and keeps leftSpeed, so side becomes -1, as it would have with live events. If the component is destroyed on game over, nothing runs afterwards, as now. MoveLeft and MoveRight keep their behaviour exactly: each only sets its flag.

A test should add the component and simulate a held left arrow. It should set the time scale to zero, release the key, restore the time scale and run one Update, then assert that the x velocity is zero. A second case should press the arrow while paused and check that the velocity equals minus duckSpeed on the first frame after resuming. A third case should call MoveRight with no keys and confirm that the flag survives several frames, so external callers keep working.

@@ -14,6 +14,10 @@
     private float speed;
     private bool rightSpeed;
     private bool leftSpeed;
+    // True while the matching flag above is being held by the arrow key itself, rather than
+    // by MoveLeft or MoveRight called from elsewhere.
+    private bool leftKeyHeld;
+    private bool rightKeyHeld;
     private Jump1System systemClass;
     private DuckSpriteAnimationControl AnimControl;
     private GameObject duck;
@@ -41,6 +45,8 @@
         this.speed = 0;
         this.rightSpeed = false;
         this.leftSpeed = false;
+        this.leftKeyHeld = false;
+        this.rightKeyHeld = false;
         this.speed = systemClass.duckSpeed;
         this.allowJump = true;
     }
@@ -48,22 +54,13 @@
     // Update is called once per frame
     void Update () {
         // While time scale is zero nothing below runs, so the score does not grow and keys are
-        // ignored.
+        // ignored. Arrows are read by held state, so once play resumes the movement matches the
+        // keys held at that moment.
         if (Time.timeScale == 0) {
             return;
         }
         systemClass.AddScore();
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            this.MoveLeft();
-        }else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-            this.MoveOutLeft();
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            this.MoveRight(); 
-        }else if (Input.GetKeyUp(KeyCode.RightArrow)) {
-            this.MoveOutRight();
-        }
+        this.ReadArrowKeys();
         
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)) {
             this.Jump();
@@ -127,10 +124,14 @@
 
     public void MoveOutRight () {
         this.rightSpeed = false;
+        // A held arrow raises the flag again on the next frame.
+        this.rightKeyHeld = false;
     }
 
     public void MoveOutLeft () {
         this.leftSpeed = false;
+        // A held arrow raises the flag again on the next frame.
+        this.leftKeyHeld = false;
     }
 
     public void Jump () {
@@ -154,4 +155,26 @@
         }
         this.rig.velocity = RigVelocity;
     }
+
+    void ReadArrowKeys () {
+        // Arrow keys are read by whether they are held, not by press and release events. A
+        // release that happens while the time scale is zero never reaches Update as a key up,
+        // and would otherwise leave the duck running that way after play resumes. Flags raised
+        // by MoveLeft or MoveRight from elsewhere are left alone when no key holds them.
+        bool leftDown = Input.GetKey(KeyCode.LeftArrow);
+        if (leftDown && !this.leftKeyHeld) {
+            this.MoveLeft();
+            this.leftKeyHeld = true;
+        }else if (!leftDown && this.leftKeyHeld) {
+            this.MoveOutLeft();
+        }
+
+        bool rightDown = Input.GetKey(KeyCode.RightArrow);
+        if (rightDown && !this.rightKeyHeld) {
+            this.MoveRight();
+            this.rightKeyHeld = true;
+        }else if (!rightDown && this.rightKeyHeld) {
+            this.MoveOutRight();
+        }
+    }
 }
